Game-wide state is never returned to a clean start. Reset only broadcasts a message, so the score, active enemy count, kill count, wave progress, pause flag and a frozen time scale all carry over into the next round. If the game is paused when Reset is called, it stays paused. Pause can only be toggled and its state cannot be read, so a caller cannot ask for "unpaused" without risking the opposite. A second GameManager arriving on scene reload destroys the surviving one instead of itself. Session state should live in one instance, restart cleanly, and allow explicit pause control.

The manager keeps everything in the static GM instance. Reset is a single line that calls BroadcastAll("Reset", string.Empty). It touches none of the fields that GameManager owns: score, activeEnemies, killCount, waveProgress and pause stay as they were. The time scale also stays as it was. Whatever a round leaves behind is still there when the next round begins. Listeners of the Reset message can tidy their own objects, but no listener can reach these private fields directly. The game over screen calls Reset, so this path is how the game restarts.

Pause is the second weak spot. It is a toggle: if pause is false it broadcasts OnPause, sets Time.timeScale to 0 and sets the flag. Otherwise it broadcasts OnUnpause and restores gameSpeed. The `else if (GM.pause)` branch is redundant, but the real problem is elsewhere. Nothing outside the class can find out whether the game is paused, and nothing can ask for a particular state. A restart that needs the game unpaused would have to call Pause blindly and might freeze the game instead. So Reset leaves a paused game paused, with timeScale at 0, and the new round starts frozen.

For example, suppose the game is paused with score 120 and activeEnemies at 3, and Reset is called. Today the Reset message goes out, pause stays true, timeScale stays 0, score stays 120 and activeEnemies stays 3. Under the new code, OnUnpause is broadcast and timeScale goes back to gameSpeed. With the default of 1 that is 1. Pause becomes false, score and both counts become 0, waveProgress returns to null, and only then is Reset broadcast.

I want the pause logic in one place that sets a state rather than flipping one. A public SetPaused(bool) does nothing when the requested state equals the current one. Otherwise it broadcasts OnPause and sets timeScale to 0, or broadcasts OnUnpause and restores gameSpeed, and then stores the flag. The flag is stored after the broadcast, as Pause does today. The early return guarantees that OnPause or OnUnpause never goes out twice in a row. Pause becomes SetPaused(!GM.pause), so the keyboard and mode handler callers keep the toggle they rely on. A small IsPaused accessor lets callers read the state. These names are public because other code has to call them.

I also considered leaving Pause alone and having Reset check the private flag and call Pause itself. That would work inside the class, but it keeps the toggle as the only primitive, and every outside caller would still face the same guessing problem. Funnelling both directions through one setter also removes the duplicated broadcast and timeScale code.

Reset becomes a sequence. First SetPaused(false), which unpauses only if needed. Then Time.timeScale is set to GM.gameSpeed, so a slow-down effect that was active at game over does not leak into the next round. Then a private helper clears the meters. Last comes the Reset broadcast. The order matters. Spawner probably sets the enemy count and wave name again when it receives Reset, so clearing after the broadcast could wipe out values a listener has just set.

The helper resets waveProgress to null rather than string.Empty, because null is the value the field holds at startup. Code that builds display text by concatenation treats the two the same. The helper also resets killCount, which nothing else assigns yet, so it starts each round at its startup value too.

The Awake problem is in the same area, because it decides which object holds this state. Today a second GameManager sees GM != null and calls Destroy(GM). That destroys the surviving component, the one holding the score. GM is not reassigned, so it still points at the destroyed component, and `GM.gameSpeed = Time.timeScale` then writes into that dead object. The newcomer also calls DontDestroyOnLoad on itself. The result is an orphaned survivor and a newcomer that every static call ignores. The fix follows the usual singleton rule: if GM exists and is not this, the newcomer destroys its own component and returns. Otherwise GM = this, DontDestroyOnLoad(this), and gameSpeed is read from Time.timeScale.

I destroy the component rather than its gameObject. The scene setup gives the manager its own object, but destroying only the component cannot take other scripts on a shared object down with it. The comment above the gameSpeed line now says that unpausing and Reset restore the value. The file header gains a sentence saying that Reset clears the state itself before broadcasting.

Some callers need checking. ModeHandler calls Pause, then sets timeScale from GetGameSpeed, then calls ResetScore. That still behaves the same, because Pause keeps its toggle semantics and ResetScore is unchanged. StartGame is deliberately left alone. The test helper probably adds enemies around the start of a run, and clearing counters inside StartGame could undo that setup. The visible differences are that Reset now zeroes the score and counts, clears wave progress, restores timeScale to gameSpeed and may emit OnUnpause before Reset. That is exactly what this task asks for.

There are some edge cases. Calling SetPaused(true) while already paused is a no-op, so timeScale stays 0 and no listener hears OnPause twice. Reset on an unpaused game sends no OnUnpause, but it still normalises timeScale. If gameSpeed was recorded as something other than 1 at startup, Reset restores that value, not 1. Awake on the first instance behaves as before except that the gameSpeed write now targets this.

Tests should cover several cases. Calling Reset while paused should leave IsPaused false and Time.timeScale equal to GetGameSpeed. After AddScore(10) and AddEnemyCount, Reset should bring GetScore and GetEnemyCount to 0. A Reset listener that calls SetEnemyCount(5) should see its value survive. Calling SetPaused(true) twice should deliver OnPause only once. Calling Pause twice should still pause and then unpause. Adding a second GameManager should leave GM pointing at the first, with its score intact.

@@ -2,7 +2,9 @@
  * Holds game-wide state in the static GM instance: the score, active enemy count, wave progress
  * text and pause flag, all reached through static methods. State changes spread through
  * BroadcastAll, which sends a message by name to every root object and its children. Components
- * react through methods named Reset, OnPause, OnStartGame and so on. Awake must run before the
+ * react through methods named Reset, OnPause, OnStartGame and so on. Reset also returns the
+ * manager's own state (meters, pause and time scale) to a clean start before broadcasting.
+ * Only the first GameManager survives; later ones remove themselves. Awake must run before the
  * counter, score, progress and pause methods are called, because they dereference GM.
  */
 using UnityEngine;
@@ -20,14 +22,16 @@
     private bool pause;
 
     void Awake() {
-        if (GM != null) {
-            Destroy(GM);
-        } else {
-            GM = this;
+        // A GameManager that survives from an earlier scene keeps the session state;
+        // the newcomer removes itself instead of destroying the survivor.
+        if (GM != null && GM != this) {
+            Destroy(this);
+            return;
         }
+        GM = this;
         DontDestroyOnLoad(this);
-        // Records the time scale at startup; Pause restores it when unpausing.
-        GM.gameSpeed = Time.timeScale;
+        // Records the time scale at startup; unpausing and Reset restore it.
+        gameSpeed = Time.timeScale;
     }
     // Functions for meters like score or wave progress.
     public static void AddEnemyCount() {
@@ -70,30 +74,59 @@
         return GM.gameSpeed;
     }
 
+    /// <summary>
+    /// Returns the session to a clean start and then broadcasts Reset. A paused game is
+    /// unpaused first (broadcasting OnUnpause), the time scale goes back to gameSpeed, and the
+    /// score, enemy and kill counts and wave progress are cleared. Listeners of Reset run
+    /// afterwards, so values they set are kept.
+    /// </summary>
     public static void Reset() {
+        SetPaused(false);
+        Time.timeScale = GM.gameSpeed;
+        ResetState();
         BroadcastAll("Reset", string.Empty);
     }
 
+    public static bool IsPaused() {
+        return GM.pause;
+    }
+
     /// <summary>
-    /// Toggles the pause state. The first call broadcasts OnPause and freezes time by setting
-    /// timeScale to 0; the next call broadcasts OnUnpause and restores gameSpeed.
+    /// Puts the game into the given pause state. Pausing broadcasts OnPause and freezes time by
+    /// setting timeScale to 0; unpausing broadcasts OnUnpause and restores gameSpeed. Asking for
+    /// the state the game is already in does nothing, so no message is sent twice.
+    /// </summary>
+    public static void SetPaused(bool paused) {
+        if (GM.pause == paused) {
+            return;
+        }
+        if (paused) {
+            BroadcastAll("OnPause", string.Empty);
+            Time.timeScale = 0f;
+        } else {
+            BroadcastAll("OnUnpause", string.Empty);
+            Time.timeScale = GM.gameSpeed;
+        }
+        GM.pause = paused;
+    }
+
+    /// <summary>
+    /// Toggles the pause state; see SetPaused for what each direction does.
     /// </summary>
     public static void Pause() {
-        if (!GM.pause) {
-            BroadcastAll("OnPause", string.Empty);
-            Time.timeScale = 0f;
-            GM.pause = true;
-        }
-        else if (GM.pause) {
-            BroadcastAll("OnUnpause", string.Empty);
-            Time.timeScale = GM.gameSpeed;
-            GM.pause = false;
-        }
-        
+        SetPaused(!GM.pause);
     }
     // To activate relevant scripts which listens to OnStartGame.
     public static void StartGame() {
         BroadcastAll("OnStartGame", string.Empty);
+    }
+
+    // Clears the meters back to the values they hold at startup.
+    private static void ResetState() {
+        GM.score = 0;
+        GM.activeEnemies = 0;
+        GM.killCount = 0;
+        GM.waveProgress = null;
     }
 
     // Broadcasts to all scripts which listens to OnSomething call.
